The settings file always lives next to the executable, as hpconfig.xml in the application's base directory, and nothing can change that. The tests write DevModel and Language through the same helper, so they probably overwrite the user's real choices. A portable or per-user setup cannot keep its settings anywhere else either. Callers should be able to read the path in use and set a different settings file, through a public ConfigFilePath property. A missing folder on that path should be created the way a missing file already is, and clearing the setting should return to the default location.

Today the location of the settings file is fixed. Two private static fields, `path` (set once from `AppDomain.CurrentDomain.SetupInformation.ApplicationBase`) and `XmlFileName` (`"hpconfig.xml"`), are joined in `getConfigFilePath`. `CreateConfigFile` repeats that join itself with `doc.Save(path + XmlFileName)`. Neither field can be changed from outside the class, so every read, write and removal goes to the one file beside the executable.

That matters for the callers I know about. The main form and the device panel store `Language` and `DevModel`. The test helpers also write `DevModel` and `Language` through `WriteSetting`, and the tests then assert on `ReadSetting`. All of them probably share one file, so a test run leaves its values behind in whatever the application reads next. A portable or roaming setup is also stuck with the install directory, which may not be writable. What is missing is one place where a caller can point the helper at another file.

I want a public static `ConfigFilePath` property. Its getter returns the path actually in use, so a caller can find out where the default file is without knowing how `path` and `XmlFileName` are joined. Its setter stores a new full path. Setting null or an empty string returns to the default. A property fits this static class better than an extra path parameter on `ReadSetting`, `WriteSetting` and `RemoveSetting`. A parameter would double the API and push every caller to carry the path around. The property keeps every existing call exactly as it is.

The override lives in a new private field, `customFilePath`, which is null while the default is in use. I leave `path` and `XmlFileName` alone instead of splitting a user path back into them. Otherwise their "no separator added" joining rule would become the caller's problem, and a file name without a folder would be joined to the wrong place. `getConfigFilePath` returns `customFilePath` when it is set and otherwise falls back to `path + XmlFileName` as now, so the default result is unchanged to the character.

The setter passes the value through `Path.GetFullPath`. A relative path is then fixed against the current directory at the moment it is set, and a later change of working directory cannot move the file halfway through a run. It also means a malformed path fails at once, inside the setter, with the framework's own `ArgumentException` or `NotSupportedException`. Otherwise it would only fail later inside `doc.Load`. I add no checks beyond that. `GetFullPath` is the natural gate, and inventing my own messages would add nothing.

`CreateConfigFile` has to save to the same file that `loadConfigDocument` just failed to open. So it now takes its target from `getConfigFilePath()` instead of building `path + XmlFileName` again. Otherwise, with an override set, it would create the default file and `loadConfigDocument` would call itself forever against the missing custom one. Sharing the single path function removes that second copy of the rule.

A custom path brings a case the default never reaches: its folder may not exist. For a file in a missing folder, `XmlDocument.Load` throws `DirectoryNotFoundException`, not `FileNotFoundException`, so the present catch would let it escape. I add a second catch for `System.IO.DirectoryNotFoundException` that does the same as the first: create, then reload. I fully qualify it to match the existing catch. `CreateConfigFile` now calls `Directory.CreateDirectory` on `Path.GetDirectoryName` of the target before saving. For an existing folder, such as the base directory, that call does nothing, so the default path behaves as before. I check for a null or empty directory name so that a bare root path does not pass null to `CreateDirectory`. If creating the folder fails, for example because access is denied, the exception comes out of `CreateConfigFile` and the recursion stops. It cannot loop.

Two examples. With `ApplicationBase` equal to `C:\App\` and no override, the current code and the new code both use `C:\App\hpconfig.xml`, and `ConfigFilePath` returns that string. Now suppose the working directory is `C:\Work` and a test sets `ConfigFilePath = "test-settings\hp.xml"`, where `test-settings` does not exist. There is no way to express that today. Under the new code the stored path is `C:\Work\test-settings\hp.xml`. The first `ReadSetting("DevModel")` hits `DirectoryNotFoundException`, creates the folder and a file with an empty `hpconfig` root, reloads, and returns `""`. A following `WriteSetting("DevModel", "IXVEVO-IO088")` appends the item to that file only, and `C:\App\hpconfig.xml` is never touched. Setting `ConfigFilePath = null` afterwards makes the same read go back to `C:\App\hpconfig.xml`.

Nothing is copied when the path changes. The helper keeps no document between calls, so switching files simply means the next call opens the new one. A caller who wants the old values in the new place must write them again. The doc comment on the property says this so nobody expects a migration. The stored format, the `item` elements with `key` and `value` under `hpconfig`, stays the same, so existing files keep working.

The static override is process-wide state, like the fields it sits beside. Tests that change it should set it in their setup and clear it afterwards. If test classes run in parallel, they probably need to share one path or be serialised, which still has to be checked. I am not adding locking, because the helper never had any and the existing calls are already racy in the same way.

The header comment at the top of the file says the file is in the application's base directory and that only a missing file is created. Both become partly false, so I rewrite it to name the default location, mention `ConfigFilePath`, and say that a missing folder is created as well. The summary on `path` is reworded to say that its separator rule applies to the default location. `using System.IO;` is added for `Path` and `Directory`.

A test should pin down the following. The getter returns `path + XmlFileName` before anything is set. A relative value comes back as a full path. Writing with an override creates the missing folder and file, and reading returns the value written. The default file keeps its content while the override is active. Setting null or `""` returns the getter, and later reads, to the default file.

@@ -1,11 +1,13 @@
 /*
- * Stores key/value settings as item elements under an hpconfig root, in an XML file in the
- * application's base directory. Every public call reloads the file from disk through
- * loadConfigDocument, and every write saves at once, so no document is kept between calls. If the
- * file is missing, loadConfigDocument creates it with an empty root. ReadSetting returns an empty
- * string for an absent key, WriteSetting adds or overwrites a key, and RemoveSetting deletes one.
+ * Stores key/value settings as item elements under an hpconfig root, in an XML file that by
+ * default lies in the application's base directory; ConfigFilePath moves it to any other path.
+ * Every public call reloads the file from disk through loadConfigDocument, and every write saves
+ * at once, so no document is kept between calls. If the file or its folder is missing,
+ * loadConfigDocument creates them with an empty root. ReadSetting returns an empty string for an
+ * absent key, WriteSetting adds or overwrites a key, and RemoveSetting deletes one.
  */
 using System;
+using System.IO;
 using System.Xml;
 
 namespace HP_Modbus_IO.tool
@@ -13,11 +15,41 @@
     public static class ConfigHelper
     {
         /// <summary>
-        /// ApplicationBase is joined to the file name with no separator added, so it must already
-        /// end in one.
+        /// For the default location, ApplicationBase is joined to the file name with no separator
+        /// added, so it must already end in one.
         /// </summary>
         private static string path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
         private static string XmlFileName = "hpconfig.xml";
+
+        /// <summary>
+        /// Full path set through ConfigFilePath, or null while the default location is used.
+        /// </summary>
+        private static string customFilePath = null;
+
+        /// <summary>
+        /// Gets or sets the full path of the settings file. Setting null or an empty string goes
+        /// back to the default file in the application's base directory. A relative path is
+        /// resolved against the current directory when it is set. Later calls read and write the
+        /// new file only; nothing is copied over from the previous one.
+        /// </summary>
+        public static string ConfigFilePath
+        {
+            get
+            {
+                return getConfigFilePath();
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    customFilePath = null;
+                }
+                else
+                {
+                    customFilePath = Path.GetFullPath(value);
+                }
+            }
+        }
 
         public static string ReadSetting(string key)
         {
@@ -121,22 +153,36 @@
                 CreateConfigFile();
                 return loadConfigDocument();
             }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                // A path set through ConfigFilePath may name a folder that does not exist yet;
+                // CreateConfigFile creates the folder together with the file.
+                CreateConfigFile();
+                return loadConfigDocument();
+            }
         } 
 
         private static string getConfigFilePath()
         {
+            if (customFilePath != null)
+                return customFilePath;
             return path + XmlFileName;
         }
 
         private static void CreateConfigFile()
         {
+            string filePath = getConfigFilePath();
+            string directory = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+
             XmlDocument doc = new XmlDocument();
             XmlDeclaration dec = doc.CreateXmlDeclaration("1.0", "UTF-8", null);
             doc.AppendChild(dec);
             XmlElement configRoot = doc.CreateElement("hpconfig");
 
             doc.AppendChild(configRoot);
-            doc.Save(path + XmlFileName);
+            doc.Save(filePath);
         }
     }
 }
